The Valdaria tile is still placed when only a second of the feature remains, so a player can tap something that is over before it opens. Let whoever sets up the icon factory require a minimum remaining time; without one, tiles should appear exactly as today.

InnerCreateIcon decides on time with a single test: TimeToEnd.TotalSeconds must be greater than zero. Any positive remainder passes, so a manager reporting one second left gets the same tile as one reporting several days, provided the state carries a TimeToEnd. The constructor takes only the manager and the client properties, so whoever builds the factory cannot ask for a more useful margin.

I add the margin as an optional last constructor argument, a whole number of seconds defaulting to zero. The plugin builds this factory with two arguments, and that call keeps compiling and keeps its present behaviour. Another client property would also be possible, but it would bring in a key that has to be agreed with whoever supplies those settings, which is more than this need justifies. Seconds fit because the existing check already works on TotalSeconds. A fixed larger threshold would be simpler still, but it would change when tiles vanish for everyone.

With 90 seconds left and a minimum of 300, the present check is 90 > 0, so the state is read and a tile is built; the new check also asks for 90 >= 300, which fails, so the state becomes null and no tile is returned. With the default and half a second left, 0.5 > 0 and 0.5 >= 0 both hold, so the tile still appears. I keep the strict comparison with zero beside the new one, because otherwise a default of zero would accept exactly zero seconds, and a negative minimum would accept a feature that has already ended. A remainder exactly equal to the minimum counts as enough.

The time is read once into a local so both comparisons see the same value, and it is still read only after Enabled passes. The margin applies when an icon is created; a tile already on the page probably stays until the scroll asks the factory again, which I leave alone. Tests should pin the default at zero and just above it, a minimum just missed and exactly met, and a negative minimum with no time left.

@@ -1,6 +1,6 @@
 /*
  * A tile icon for the Valdaria feature, and the factory that builds it for the game icons scroll.
- * The factory creates an icon only when the manager is enabled, time is left before the end, and
+ * The factory creates an icon only when the manager is enabled, enough time is left to the end, and
  * the state carries a TimeToEnd. Otherwise it returns null and no tile is placed. Icon equality
  * ignores the state's contents and checks only whether each side has a state, so a refreshed state
  * alone does not make the icon compare as changed.
@@ -64,18 +64,31 @@
 
         public override TileIconFactoryType FactoryType => TileIconFactoryType.BannerChildSupportFactory;
 
-        public ValdariaIconFactory(IValdariaManager valdariaManager,Solrivex.Common.Services.IClientProperties clientProperties)
+        private readonly int _minimumSecondsLeft;
+
+        /// <param name="minimumSecondsLeft">
+        /// Fewest seconds that must remain for the tile to be placed. With zero or less, any
+        /// positive time left is enough.
+        /// </param>
+        public ValdariaIconFactory(IValdariaManager valdariaManager,Solrivex.Common.Services.IClientProperties clientProperties,
+            int minimumSecondsLeft = 0)
             :base(clientProperties)
         {        
             _valdariaManager = valdariaManager;
+            _minimumSecondsLeft = minimumSecondsLeft;
+        }
+
+        private bool HasEnoughTimeLeft()
+        {
+            var secondsLeft = _valdariaManager.TimeToEnd.TotalSeconds;
+            return secondsLeft > 0 && secondsLeft >= _minimumSecondsLeft;
         }
 
         protected override TileIconBase InnerCreateIcon(TilePage page)
         {
-            // The state is only read when the feature is enabled and TimeToEnd.TotalSeconds is
-            // positive. Zero or negative time yields null, and the next check then returns no
-            // icon.
-            var state = !_valdariaManager.Enabled || !(_valdariaManager.TimeToEnd.TotalSeconds > 0)?null:_valdariaManager.State;
+            // The state is only read when the feature is enabled and enough time is left. Too
+            // little time yields null, and the next check then returns no icon.
+            var state = !_valdariaManager.Enabled || !HasEnoughTimeLeft()?null:_valdariaManager.State;
             if (state?.TimeToEnd == null)
             {
                 return null;
